The property grid for a page type always lists every normal property, so on a page type with many of them an admin has to scan the whole list to find the one to edit. Let the admin narrow the grid to properties whose name contains some text, ignoring case, see how many of the total are showing, and go back to the full list. Reordering should be unavailable while the list is narrowed, since neighbours may be hidden. Starting a new property should return to the full list, and narrowing must not carry over to another page type. Without narrowing, the grid should behave as now.

Today DataBind loads the page type and hands whatever ContentFunctionTypeManager.ListNormalProperty returns straight to dataGrid.DataSource. Nothing sits between the two, so the grid has exactly one view: all normal properties, in the order the manager gives them. For a page type with five properties that is fine. For one with forty, finding a single property means reading down the list, and it means doing so again after every postback.

The natural place for narrowing is that gap in DataBind. I fetch the full collection first, derive a shorter list from it, and bind the shorter list. Everything that already refreshes the grid goes through this method, including the property editor, which calls this.FunctionTypeProperties.DataBind(), so a refresh from there respects the narrowing without the editor knowing about it. The method stays public and keeps its signature.

The grid itself could filter through a data source control, but here it is bound to an object collection assigned in code, and a plain loop is the smaller step. The loop keeps a property when the filter is empty or when its Name contains the text under StringComparison.CurrentCultureIgnoreCase. It copies matches in the order they arrive, so the order on screen remains that of the full list. I match only on the name, because that is what an admin looking for a property is most likely to know; the description and type can follow if they turn out to be wanted.

A concrete case: a page type has Heading, SubHeading and Body, in that order. Under the present lines the grid shows three rows whatever the admin is looking for. With the new lines, entering "head" and applying it gives two rows, Heading and SubHeading, and the text "Showing 2 of 3 properties. Clear the filter to change their order." Entering "xyz" gives no rows and "Showing 0 of 3 properties.", followed by the same hint, which matters because an empty grid with no explanation looks like lost data.

The applied text has to survive postbacks. Reading it straight from the text box would be simpler, but then half-typed text would take effect as soon as the admin clicked edit or any other command that rebinds. I therefore keep the applied value in ViewState and change it only from the two filter buttons and from the add command. Each DataBind writes the applied value back into the box, so after a rebind the box and the grid agree.

The other question is what happens when the same control instance moves to a different page type. If the admin narrows page type 12 to "head" and then page type 15 is opened, a bare string in ViewState would silently hide most of the properties of 15. So the page type ID is stored beside the text, and the PropertyFilter getter returns an empty string when the stored ID differs from CurrentFunctionPageTypeID. With 12 stored and 15 current the full list of 15 is bound. The setter also trims, so " head " behaves like "head", and a box holding only spaces means no filter.

Reordering is the awkward part. The move controls sit in cells 3 and 4, and dataGrid_PreRender already hides the one in the first row's move-up cell and the one in the last row's move-down cell. A move probably shifts the property by one place in the page type's full order. In the narrowed example above, if another property lay between the two visible ones, a click would swap with that hidden neighbour and the grid would look unchanged. Repeating the move until a visible neighbour is passed would depend on how the platform renumbers definitions, which I do not want to guess at.

Hiding both move controls on every row while a filter is applied is clear and cheap, and the result text says how to get them back. The handler returns after doing so. When no filter is applied it carries on into the existing first-row and last-row treatment: with three rows and no filter, row 0 still loses its move-up control and row 2 its move-down control.

That same handler begins by casting dataGrid.DataSource to PageDefinitionCollection and storing it in functionPropertyList. The code that follows works from dataGrid.Rows and has no need of that local. Once the grid is bound to a List of PageDefinition, the cast would throw InvalidCastException on every rebind, so it has to go. Filling a new PageDefinitionCollection instead would keep the cast alive, but only in the service of a value that does nothing.

Adding needs care too. If the grid is narrowed to "head" and the admin adds a property called Footer, it would be saved and then be absent from the grid, which reads as a failure. The add handler therefore drops the filter before it opens the editor. PreRenderFunctionPropertyAdd probably leads to a rebind of this grid through its parent, so the full list should be back at that point. Editing an existing property keeps the filter, because the admin usually wants to return to the same short list.

For the controls, the markup is a separate file, and actionButtonHolder is already filled from code, so I put a Panel in it after the action buttons. Inserting next to the grid in its own parent could fail if that markup contains code blocks. Creation happens from InitializeComponent, alongside the action buttons, so posted text and clicks reach the handlers in the same way. Every new control gets an explicit ID, so none of them draws on the automatic numbering.

Two details of the panel matter. DefaultButton points at the filter button, so pressing Enter in the box applies the filter and does not trigger some other submit button such as save or delete. CausesValidation is false on both buttons, because looking for a property should not be blocked by validators that belong to an editor elsewhere on the page. The captions are fixed English, since I have no translation keys for them and do not want to show a missing-key text.

The empty cases stay quiet. When PageType.Load returns null, the helper returns null and the grid binds to null as it does now; the panel is hidden then, and also when the page type has no normal properties, because there is nothing to narrow. One thing to check is that the parent adds this control to the page before it calls DataBind, since the filter controls exist only after initialisation. That is probably the case already, as ViewState-backed controls generally rely on it.

Tests should pin down that an unfiltered bind gives every property in the original order, that "head" and "HEAD" both match Heading and SubHeading, and that the counts are taken from the full and the narrowed list. They should also cover a changed page type ID ignoring the stored text, all move controls being hidden while filtered and only the two end ones otherwise, and the add command returning to the full list. A rebind after a saved edit should keep the narrowing in place.

@@ -4,9 +4,11 @@
  * editing one property. OnInit loads the shared action-button control and wires every event, and
  * Page_Load then adds the editor hidden on each request. Add and edit commands fill the editor's
  * IDs, rebind the parent FunctionTypeAdd and reveal the editor. Save, Cancel and Delete are handed
- * to that parent, which is reached through FunctionTypeControlRef.
+ * to that parent, which is reached through FunctionTypeControlRef. A name filter, built in code
+ * beside the action buttons, narrows the grid; reordering is unavailable while it is applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,6 +38,34 @@
         protected HtmlInputHidden inputHiddenDelete;
         protected HtmlGenericControl innerProperty;
 
+        private const string FilterViewStateKey = "PropertyFilter";
+        private const string FilterPageTypeViewStateKey = "PropertyFilterPageTypeID";
+        private Panel propertyFilterPanel;
+        private TextBox txtPropertyFilter;
+        private Button btnApplyPropertyFilter;
+        private Button btnClearPropertyFilter;
+        private Label lblPropertyFilterResult;
+
+        /// <summary>
+        /// The applied name filter, or an empty string when there is none. It is stored together
+        /// with the page type it was applied to, so it never narrows the list of another one.
+        /// </summary>
+        private string PropertyFilter
+        {
+            get
+            {
+                object pageTypeID = ViewState[FilterPageTypeViewStateKey];
+                if (pageTypeID == null || (int)pageTypeID != CurrentFunctionPageTypeID)
+                    return string.Empty;
+                return (string)ViewState[FilterViewStateKey];
+            }
+            set
+            {
+                ViewState[FilterViewStateKey] = value.Trim();
+                ViewState[FilterPageTypeViewStateKey] = CurrentFunctionPageTypeID;
+            }
+        }
+
         /// <summary>
         /// The editor is recreated with the fixed ID "functionPropertyAdd" on every load, because
         /// PreRenderFunctionPropertyAdd finds it by that ID; it stays hidden until an add or edit
@@ -64,8 +94,50 @@
             this.btnAddFunctionProperty.Visible = CurrentFunctionPageTypeID != 0;
             PageType thisPageType = PageType.Load(CurrentFunctionPageTypeID);
             // If the page type cannot be loaded, the grid binds to null and renders no rows.
-            this.dataGrid.DataSource = thisPageType == null ? null : ContentFunctionTypeManager.ListNormalProperty(thisPageType);
+            PageDefinitionCollection allProperties = thisPageType == null ? null : ContentFunctionTypeManager.ListNormalProperty(thisPageType);
+            List<PageDefinition> shownProperties = FilterProperties(allProperties);
+            this.dataGrid.DataSource = shownProperties;
+            UpdateFilterControls(allProperties, shownProperties);
             base.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the properties whose name contains the applied filter, ignoring case and keeping
+        /// their order. Without a filter every property is returned.
+        /// </summary>
+        private List<PageDefinition> FilterProperties(PageDefinitionCollection allProperties)
+        {
+            if (allProperties == null)
+                return null;
+
+            string filter = PropertyFilter;
+            List<PageDefinition> matches = new List<PageDefinition>();
+            foreach (PageDefinition property in allProperties)
+            {
+                if (filter.Length == 0 || property.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    matches.Add(property);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Makes the filter controls show the applied filter and how much of the list it leaves.
+        /// </summary>
+        private void UpdateFilterControls(PageDefinitionCollection allProperties, List<PageDefinition> shownProperties)
+        {
+            bool hasProperties = allProperties != null && allProperties.Count > 0;
+            bool isFiltered = PropertyFilter.Length > 0;
+
+            this.propertyFilterPanel.Visible = hasProperties;
+            this.txtPropertyFilter.Text = PropertyFilter;
+            this.btnClearPropertyFilter.Visible = isFiltered;
+            this.lblPropertyFilterResult.Visible = isFiltered;
+            if (hasProperties && isFiltered)
+            {
+                this.lblPropertyFilterResult.Text = string.Format(
+                    "Showing {0} of {1} properties. Clear the filter to change their order.",
+                    shownProperties.Count, allProperties.Count);
+            }
         }
 
         protected static string TranslateText(string key)
@@ -93,12 +165,65 @@
             this.actionButtons.Save += new System.EventHandler(this.actionButtons_Save);
             this.actionButtons.Cancel += new System.EventHandler(this.actionButtons_Cancel);
             this.actionButtons.Delete += new System.EventHandler(this.actionButtons_Delete);
+
+            CreatePropertyFilterControls();
+            this.btnApplyPropertyFilter.Click += new System.EventHandler(this.btnApplyPropertyFilter_Click);
+            this.btnClearPropertyFilter.Click += new System.EventHandler(this.btnClearPropertyFilter_Click);
+        }
+
+        /// <summary>
+        /// Builds the name filter and places it after the action buttons.
+        /// </summary>
+        private void CreatePropertyFilterControls()
+        {
+            this.txtPropertyFilter = new TextBox();
+            this.txtPropertyFilter.ID = "txtPropertyFilter";
+
+            Label lblPropertyFilter = new Label();
+            lblPropertyFilter.ID = "lblPropertyFilter";
+            lblPropertyFilter.Text = "Name contains ";
+            lblPropertyFilter.AssociatedControlID = this.txtPropertyFilter.ID;
+
+            // Filtering must not be blocked by validators elsewhere on the page.
+            this.btnApplyPropertyFilter = new Button();
+            this.btnApplyPropertyFilter.ID = "btnApplyPropertyFilter";
+            this.btnApplyPropertyFilter.Text = "Filter";
+            this.btnApplyPropertyFilter.CausesValidation = false;
+
+            this.btnClearPropertyFilter = new Button();
+            this.btnClearPropertyFilter.ID = "btnClearPropertyFilter";
+            this.btnClearPropertyFilter.Text = "Show all";
+            this.btnClearPropertyFilter.CausesValidation = false;
+
+            this.lblPropertyFilterResult = new Label();
+            this.lblPropertyFilterResult.ID = "lblPropertyFilterResult";
+
+            // Enter in the text box applies the filter instead of pressing another button.
+            this.propertyFilterPanel = new Panel();
+            this.propertyFilterPanel.ID = "propertyFilterPanel";
+            this.propertyFilterPanel.DefaultButton = this.btnApplyPropertyFilter.ID;
+            this.propertyFilterPanel.Controls.Add(lblPropertyFilter);
+            this.propertyFilterPanel.Controls.Add(this.txtPropertyFilter);
+            this.propertyFilterPanel.Controls.Add(this.btnApplyPropertyFilter);
+            this.propertyFilterPanel.Controls.Add(this.btnClearPropertyFilter);
+            this.propertyFilterPanel.Controls.Add(this.lblPropertyFilterResult);
+            this.actionButtonHolder.Controls.Add(this.propertyFilterPanel);
         }
 
 
         private void dataGrid_PreRender(object sender, EventArgs e)
         {
-            PageDefinitionCollection functionPropertyList = (PageDefinitionCollection)dataGrid.DataSource;
+            // With a filter applied, the neighbour a property would swap with may be hidden, so
+            // both move controls are hidden on every row.
+            if (PropertyFilter.Length > 0)
+            {
+                foreach (GridViewRow row in this.dataGrid.Rows)
+                {
+                    row.Cells[3].Controls[1].Visible = false;
+                    row.Cells[4].Controls[1].Visible = false;
+                }
+                return;
+            }
 
             // Hides the second control in the move-up column (cell 3) of the first row and in the
             // move-down column (cell 4) of the last row. With 3 rows, row 0 loses up and row 2
@@ -125,8 +250,20 @@
                 return;
             FunctionTypeAdd.DeleteCurrentFunction();
         }
+        private void btnApplyPropertyFilter_Click(object sender, EventArgs e)
+        {
+            PropertyFilter = this.txtPropertyFilter.Text;
+            DataBind();
+        }
+        private void btnClearPropertyFilter_Click(object sender, EventArgs e)
+        {
+            PropertyFilter = string.Empty;
+            DataBind();
+        }
         private void btnAddFunctionProperty_Click(object sender, EventArgs e)
         {
+            // The filter is dropped so that the new property cannot be missing from the grid.
+            PropertyFilter = string.Empty;
             // Property ID 0 puts the editor in add mode for a new property.
             PreRenderFunctionPropertyAdd(CurrentFunctionPageTypeID, 0);
         }
